Loading a non-Windows AuthenticationEntity from XML evaluates a separate XPath query just to reach the password element's type attribute, even when the request has no password element. This load probably runs on every sign-in, so make it cheaper while keeping the loaded password and encryption type unchanged.

For a non-Windows request, LoadFromXml first asks XmlOperations.GetNodeValue for the password text. It then calls SelectSingleNode with the same ELEMENT_WISDOM_PASSWORD name, to get the node that carries the type attribute. SelectSingleNode goes through the XPath machinery, which is a lot of work for finding a direct child by name. When the element is absent, both calls and the attribute read still run, although the result can only be the defaults.

The two-argument indexer on XmlNode does the same job by walking the child nodes and comparing local name and namespace. I pass string.Empty as the namespace because an unprefixed XPath name matches only elements in no namespace. The one-argument indexer compares the qualified name, so it would also accept an element under a default namespace, which the XPath query skips. Both forms return the first match. I considered taking InnerText from the found node and dropping GetNodeValue as well. However, that helper may apply its own rules to the text, so I keep it for the value and accept its lookup.

Take a node with a password child whose text is abc and whose type is ROA_AES256. Today GetNodeValue supplies the password and SelectSingleNode supplies the node for the attribute; afterwards the indexer supplies that same node, and both properties are filled by the same helpers. With no password child, today SelectSingleNode returns null and that null is passed to GetEnumAttributeValue. Afterwards the method sets string.Empty and Wisdom itself and returns, without any XPath call of its own.

If GetEnumAttributeValue throws on a null node, the missing-element case also stops reaching ExceptionHandler; that helper still has to be checked. TryGetAccountAccess compares RemoteEncryptionType with ROA_AES256, so tests should pin both properties for an element with the type, one without it, a missing element, and a password element in a foreign namespace. The node variable can now be declared inside the try block, where it is used.

@@ -51,7 +51,6 @@
         #region Protected Methods
         protected override void LoadFromXml(XmlNode authenticationNode)
         {
-            XmlNode wisdomPasswordNode = null;
             try
             {
                 // The base call must come first because it sets AuthenticationType, which the next
@@ -63,8 +62,17 @@
                     // its default, Wisdom.
                     return;
                 }
+                // The indexer walks the child nodes directly, which avoids an XPath query. The empty
+                // namespace matches the same elements as the unprefixed XPath name would.
+                XmlNode wisdomPasswordNode = authenticationNode[ELEMENT_WISDOM_PASSWORD, string.Empty];
+                if (wisdomPasswordNode == null)
+                {
+                    // Without a password element there is nothing more to read, so the defaults apply.
+                    WisdomPasswordEncrypted = string.Empty;
+                    RemoteEncryptionType = enuRemoteEncryptionTypes.Wisdom;
+                    return;
+                }
                 WisdomPasswordEncrypted = XmlOperations.GetNodeValue(authenticationNode, ELEMENT_WISDOM_PASSWORD, string.Empty);
-                wisdomPasswordNode = authenticationNode.SelectSingleNode(ELEMENT_WISDOM_PASSWORD);
                 // The attribute is read from the password element itself, not from the root node,
                 // with Wisdom given as the default value.
                 RemoteEncryptionType = XmlOperations.GetEnumAttributeValue(wisdomPasswordNode, ATTRIBUTE_ENCRYPTION_TYPE, enuRemoteEncryptionTypes.Wisdom, false);
